Reports can only be filled one unit at a time. Every call to GetTableData creates its own result table, even though that table has a UnitNo column. A caller that wants the same report and period for several units has to call it repeatedly, keep track of one temporary table per unit, and merge them afterwards.

We want a single call that takes a list of units and returns one result table holding every unit's cells, each tagged with its own UnitNo. A unit listed twice should appear only once. Single-unit calls must behave exactly as they do today.

Today GetTableData does all the work for one unit in a single method body. It normalises the path and fills the date defaults. It derives m_strTableName, m_strBGDYSX and m_strBGGL from zt and loads the layout through LoadTable. It creates the result table, replaces Global.m_strOperator with the unit code plus "1", and runs PrcessKHCX_gd. Then it either copies stored values from tb{zt}{yyyymm}_data or recalculates with PrcessKHCX_sql. At the end it either exports the sheet to HTML, dropping the result table and returning the file path, or copies the sheet's cells into the result table. Finally it calls Global.DropTempTables, restores the operator and returns.

The result table is declared with ReportNo, ReportDate, UnitNo, Col, Row and Data, so its shape already allows several units. The method, however, creates a fresh table on every call and fills it for exactly one unit. A caller that wants a whole list of units has to collect many table names and union them itself. The missing piece is a per-unit step that can write into a result table it did not create.

I split the body into two parts. A private helper, FillUnitData, keeps nearly every existing line: table names, LoadTable, operator switch, both fill paths, the export or copy, and DropTempTables. It receives the result table name as a parameter and returns the unit's HTML file path. A small CreateResultTable holds the one create statement that used to sit in the middle of the method.

GetTableData becomes a thin wrapper. It fixes the path and creates the result table. It saves the operator, calls the helper, drops the result table and returns the file path when exporting, then restores the operator. Callers see the same return values as before. The new public GetTableDataUnits does the same setup once, calls the helper for each unit of an ArrayList, and returns the shared table.

One alternative would be a loop that calls GetTableData per unit and inserts each returned table into a master table. That repeats a create, an insert-select and a leftover table for every unit. It also keeps each per-unit table alive until someone drops it, because GetTableData never drops its result in table mode. Passing the target table into the helper avoids all of that.

Ordering needs care, because the operator is switched per unit. In the present code the result table name comes from Global.GetTempTableName while the caller's operator is still in effect. The staging table strTempData is created after the switch, and DropTempTables runs before the restore. I keep that arrangement. Both public methods create the result table before any unit is processed. The helper sets the unit operator, creates its staging table under it, and calls DropTempTables while it is still in effect. The caller restores the saved operator only after the last unit. Whatever naming or cleanup GetTempTableName and DropTempTables tie to the operator therefore sees the same operator at each step as today. The result table probably survives those per-unit cleanups for the same reason it survives them now, though that still has to be checked against DropTempTables.

For a single unit, two things move. The result table is now created before LoadTable rather than after it, and when exporting it is dropped after DropTempTables rather than before. Nothing in LoadTable reads the operator or the temp table machinery, so this should make no difference.

For the batch I give every unit its own new SpreadsheetClass instead of reusing one sheet. LoadTable leaves the sheet untouched when ReportLayout.Load returns an empty string. In the non-recalculating path, only the stored cells are written over the layout. A reused sheet could therefore carry the previous unit's values into cells the next unit has no data for, and PutOwcDataToTable would copy them under the wrong UnitNo. A fresh sheet per unit removes that risk. For the same reason the batch method takes no sheet argument and never exports. Each unit is always copied into the table with bOutAsFile false, so the stored HTML files of earlier runs are read but not rewritten.

Units are deduplicated by Global.GetCodeFromText(unit), the same expression the helper stores as UnitNo. A unit whose code trims to an empty string is skipped, because it would only query unitno = '' and set the operator to "1". An empty list returns an empty result table. A null list throws in the foreach, just as a null path already throws on indexing. If one unit throws midway, the operator is left at that unit's value. That matches what GetTableData does on an exception today; I am not changing error handling here.

Here is an example. Take report "R01", period "202403" and two units whose codes are A1 and B2. Today this takes two calls. They leave two result tables, one holding only UnitNo A1 and the other only B2. The operator is "A11" during the first call and "B21" during the second, and is restored after each. The processing files are path\A1202403R01.txt and path\B2202403R01.txt.

With GetTableDataUnits and the list A1, B2, A1, there is a single result table. It holds the A1 rows followed by the B2 rows, the processing files are the same two, and the third entry is skipped. The operator goes to "A11", then "B21", then back to its saved value.

A second example checks that single-unit behaviour holds. Call GetTableData for unit A1 with bOutAsFile true. The sheet is exported to path\A1202403R01.htm, the helper returns that path, the wrapper drops the result table, and the same path is returned. With bOutAsFile false, the rows go into the result table and its name is returned, as before.

Comments have to follow the code. The header describing one report for one unit now mentions both entry points and the per-unit helper. The note on m_strTableName says both methods set the names before each unit. The remark that the operator is restored just before returning now says the caller restores it. The export comment no longer claims the helper drops the result table. The cleanup comment says the saved operator is put back by the caller. The sSQL and strOperator locals leave the helper, since only the wrappers use them now.

A test should pin down four things. First, one batch over several distinct units gives exactly one set of rows per UnitNo, with the same cell data that separate GetTableData calls would give. Second, duplicate and empty-code entries are skipped. Third, Global.m_strOperator equals its prior value after both methods return. Fourth, GetTableData still returns the .htm path when exporting and the table name otherwise, and in the export case no result table is left behind.

@@ -1,8 +1,10 @@
 /*
- * Produces one report's output in an OWC spreadsheet. GetTableData sets the shared static table
- * names from the set code zt and loads the layout through LoadTable. It then either writes
- * previously stored values into the cells or recalculates them, and finally either exports the
- * sheet as HTML or copies its cells into a result table. LoadTable reads m_strTableName,
+ * Produces one report's output in an OWC spreadsheet, for a single unit or for a list of units.
+ * For each unit FillUnitData sets the shared static table names from the set code zt and loads
+ * the layout through LoadTable. It then either writes previously stored values into the cells or
+ * recalculates them, and finally either exports the sheet as HTML or copies its cells into a
+ * result table. GetTableData does this for one unit; GetTableDataUnits does it for every unit of
+ * a list and collects all their cells in one result table. LoadTable reads m_strTableName,
  * m_strBGDYSX and m_strDateTimeCur, so these must be set before it runs. ConstructTable and
  * ConstructTable_zb hand a result table to ReportLayout.Construct and use g_WebSpreadsheet when no
  * control is given.
@@ -34,8 +36,9 @@
 		private static string m_strTableRYJSBMDZ= " tbys_KHRYBMDZ ";
 
 		/// <summary>
-		/// GetTableData sets these names from zt, e.g. zt "01" gives " tb01_Tables ", " tb01_BGDYSX
-		/// " and " tb01_BGGL "; the spaces around each name let it be pasted straight into SQL
+		/// GetTableData and GetTableDataUnits set these names from zt before each unit, e.g. zt
+		/// "01" gives " tb01_Tables ", " tb01_BGDYSX " and " tb01_BGGL "; the spaces around each
+		/// name let it be pasted straight into SQL
 		/// text.
 		/// </summary>
 		public static string m_strTableName = "";
@@ -99,6 +102,68 @@
 			// path must not be empty.
 			if(path[path.Length-1]!='\\') path+="\\";
 
+			// The result table is created while the caller's operator is still in effect; the
+			// operator is switched for the unit and put back just before returning.
+			string strret = CreateResultTable();
+			string strOperator = Global.m_strOperator;
+
+			string strFile = FillUnitData(strBH,kjq,zt,unit,m_strType,path,bcalcu,axSpreadsheet,bOutAsFile,strret);
+
+			// When exporting, the result table is dropped and the HTML path is returned in its
+			// place.
+			if(bOutAsFile)
+			{
+				string sSQL = "drop table " + strret;
+				Global.ExecuteSQL(sSQL);
+				strret = strFile;
+			}
+			Global.m_strOperator = strOperator;
+			return strret;
+		}
+
+		//多个单位输出表格数据：同一报表同一期间逐个单位取数，全部网格写进同一结果表（以 UnitNo 区分单位）
+		public static string GetTableDataUnits(string strBH,string kjq,string zt,ArrayList units,string m_strType,string path, bool bcalcu)
+		{
+			// Adds a trailing backslash as GetTableData does; path must not be empty.
+			if(path[path.Length-1]!='\\') path+="\\";
+
+			string strret = CreateResultTable();
+			string strOperator = Global.m_strOperator;
+
+			// A unit whose code is empty or has already been filled is skipped, so that each
+			// UnitNo appears in the result table only once.
+			Hashtable hashDone = new Hashtable();
+			foreach(object o in units)
+			{
+				string unit = Global.o2s(o);
+				string strCode = Global.GetCodeFromText(unit);
+				if(strCode.Trim()=="" || hashDone.ContainsKey(strCode))
+					continue;
+				hashDone[strCode] = unit;
+
+				// Every unit gets a sheet of its own, so that no value left by the previous unit
+				// can reach the cells copied for the next one.
+				Microsoft.Office.Interop.Owc11.SpreadsheetClass sheet = new Microsoft.Office.Interop.Owc11.SpreadsheetClass();
+				FillUnitData(strBH,kjq,zt,unit,m_strType,path,bcalcu,sheet,false,strret);
+			}
+			Global.m_strOperator = strOperator;
+			return strret;
+		}
+
+		// Result table with one row per cell, keyed by report, period and unit.
+		private static string CreateResultTable()
+		{
+			string strret = Global.GetTempTableName() + "_ret";
+			string sSQL = " create table " + strret + " (ReportNo varchar (50),ReportDate varchar (10) ,UnitNo varchar (50) ,Col varchar (10) ,Row varchar (10) ,Data varchar (200))";
+			Global.ExecuteSQL(sSQL);
+			return strret;
+		}
+
+		// Loads and fills the layout for one unit, then either exports it to the unit's HTML file
+		// or appends its cells to strret; returns the HTML file path. path must already end in a
+		// backslash, and the caller saves and restores Global.m_strOperator.
+		private static string FillUnitData(string strBH,string kjq,string zt,string unit,string m_strType,string path, bool bcalcu,Microsoft.Office.Interop.Owc11.SpreadsheetClass axSpreadsheet,bool bOutAsFile,string strret)
+		{
 			System.Collections.ArrayList ar1 = new System.Collections.ArrayList();
 			// Only empty defaults are filled, e.g. kjq "202403" gives m_strDateD "20240301";
 			// values set earlier are kept.
@@ -119,15 +184,8 @@
             // processing calls use the same stem with .txt.
             string strFile = path + strSnapUnit + kjq + strBH + ".htm";
 
-            // Result table with one row per cell, keyed by report, period and unit; its name is
-            // returned when the sheet is not exported.
-            string strret = Global.GetTempTableName() + "_ret";
-            string sSQL = " create table " + strret + " (ReportNo varchar (50),ReportDate varchar (10) ,UnitNo varchar (50) ,Col varchar (10) ,Row varchar (10) ,Data varchar (200))";
-            Global.ExecuteSQL(sSQL);
-
-            string strOperator = Global.m_strOperator;
-            // The operator is replaced by the unit code plus "1" for the processing below and
-            // restored just before returning.
+            // The operator is replaced by the unit code plus "1" for the processing below; the
+            // caller saved it before the first unit and puts it back after the last.
             Global.m_strOperator = Global.GetCodeFromText(unit).Trim() + "1";//设置默认操作员
 
 			// Only the first six characters of kjq pick the monthly data table, e.g. zt "01" and
@@ -186,15 +244,12 @@
                 PrcessKHCX_sql(strBH, kjq, unit,  path + strSnapUnit + kjq + strBH + ".txt", ar1, null, null, m_strType, null, axSpreadsheet, hashrc);
 			}
 
-			// When exporting, the result table is dropped and the HTML path is returned in its
-			// place.
+			// When exporting, the sheet is written to the unit's HTML file and nothing is added to
+			// strret; GetTableData then drops the result table and returns this file instead.
 			if(bOutAsFile)
 			{
                 axSpreadsheet.Export(strFile, Microsoft.Office.Interop.Owc11.SheetExportActionEnum.ssExportActionNone,
                     Microsoft.Office.Interop.Owc11.SheetExportFormat.ssExportHTML);
-                sSQL = "drop table " + strret;
-				Global.ExecuteSQL(sSQL);
-				strret = strFile;
 			}
 			else
 			{
@@ -213,10 +268,10 @@
 				sql = "drop table "+ strTempData;
 				Global.ExecuteSQL(sql);		
 			}
-            // Temporary tables are cleaned up before the saved operator is put back.
+            // Temporary tables are cleaned up while this unit's operator is still in effect; the
+            // caller puts the saved operator back.
             Global.DropTempTables();
-            Global.m_strOperator = strOperator;
-			return strret;
+			return strFile;
 		}
 	}
 }
